When a book on the arena main page slides to a new position, its glow and its opening effect keep running all the way, so the opening animation can be over before the book arrives. A designer has no way to choose otherwise. Please make it possible to set, per book in the inspector, that both effects stay out of sight during a move and start afresh on arrival, matching whatever state the book was last given, even if that state changes mid-move. Books without the setting must behave exactly as they do now.

ShowBooks is the only place that decides about the two effects. For each of book_effect and book_open_effect it checks for null, sets the object active when the stage is active and not finished, and calls Play in that same case. BookPlayForward knows nothing of this: it sets the tween's end points, resets it, plays it forward and polls until the component stops being active and enabled. Whatever the effects were doing when the move began, they go on doing.

That matters because book_open_effect is described as a frame sequence for opening the book. If ShowBooks starts it and a move begins straight afterwards, the sequence is spent while the book is still travelling. SurvivalSkillsPanel yields on StartCoroutine(item.BookPlayForward(...)) with a slot's local position as target, so a book really is moved and waited for as one step. Arrival is the natural moment for the effect, and the item is the object that knows when arrival happens.

I could leave this to the caller: hide the effects, yield, then call ShowBooks again. That makes the caller remember the finished flag, and it repeats the sprite and marker work just to restart two effects. An extra parameter on BookPlayForward is possible too, but the choice is about how a particular book looks, like the effect references themselves, so a public field set in the inspector fits better. It is called hide_effect_on_move and defaults to false, which leaves existing prefabs alone.

To restore the effects after a move, the item must remember what it was told. It already keeps stage_type_ and stage_active_, but the finished flag is used and dropped. I keep it as has_finish_, private because nothing outside needs it. The rule for showing the effects then moves into RefreshEffects, which reads the stored flags, so ShowBooks and the end of a move share one condition and cannot drift apart. The two near-identical blocks become one helper, SetEffect, with the same null check, the same SetActive and the same Play only when shown. The glow is still handled first and the opening effect second.

Take ShowBooks(2, true, false) followed by a move. Under the present lines both effects become active and play, and they stay active throughout the slide. With the option on, the ShowBooks result is the same, but BookPlayForward then hides both before the tween is reset, and once the tween has stopped it shows them and calls Play on each. With the option off, effects_held_ is false, neither new branch runs, and the effects are left untouched by the move, just as today.

The harder case is ShowBooks being called while the book is in flight. If the hold were only a matter of hiding at the start, ShowBooks(2, true, false) half way would bring both effects straight back. So RefreshEffects also looks at effects_held_ and keeps them hidden while the move is running. The new flags are stored all the same. If the call half way is ShowBooks(2, true, true), the success marker appears at once as it does now, and on arrival the stored finished flag keeps both effects hidden. The arrival always follows the latest state rather than the one in force at departure.

A plain flag has a weakness: a coroutine can be stopped from outside, and then the code after the loop never runs. The flag would stay true and every later ShowBooks would keep the effects hidden. I considered a try/finally around the loop, but I do not want to lean on when Unity disposes a stopped iterator. Instead the hold counts only while book_tween_position is active and enabled. The tween runs out without the coroutine, and after that the next ShowBooks shows the effects normally. Until that next call they do remain hidden, which I accept for a move its own caller has abandoned.

That check reads book_tween_position, which ShowBooks does not touch today. A book with no tween assigned must go on working there. Since effects_held_ comes first in the expression and is only set inside BookPlayForward, after the tween has already been used, the tween is never read for a book that has not been moved.

At the start of a move I hide the effects directly rather than through RefreshEffects. The tween is not yet running at that point, so the refresh would conclude that nothing is held and would play them instead. Hiding first also means that a tween which finishes at once simply falls through the loop and shows the effects again without waiting a frame.

Two overlapping calls to BookPlayForward on one book share a single tween, so both coroutines leave their loops around the same time. The release therefore sits behind a test of effects_held_ and clears it before refreshing: the first to arrive restarts the effects, and the second finds nothing to do. If the book is deactivated in mid-move the loop ends, as it does at present, and the release runs then. The effects are marked active under an inactive parent, and whether EffectPoint.Play copes with that probably deserves a quick check in the editor.

The public surface stays compatible. ShowBooks and BookPlayForward keep their signatures, the sprite choice and success marker are not involved, and stage_type_ and stage_active_ keep their meaning for the panel code that reads them. The comment about which state shows what needs a qualification, since an active and unfinished book may now have its effects held back, and the header should mention the option.

A test should pin down both settings. With the option off, an active unfinished book keeps both effect objects active from start to end of a move. With it on, they are inactive on every frame of the move and active afterwards, and a ShowBooks in mid-flight with has_finish true leaves them inactive on arrival. One more case should stop the coroutine half way, let the tween run out, call ShowBooks(2, true, false) and expect both effects to be visible.

@@ -2,7 +2,8 @@
  * Drives one book on the arena main page. ShowBooks uses the stage type and the active and
  * finished flags to pick the open or closed sprite and to decide which markers and effects show.
  * BookPlayForward is a coroutine that tweens the book to a new local position and ends when the
- * tween stops running.
+ * tween stops running. With hide_effect_on_move set, both effects stay hidden during that move
+ * and start again on arrival if the book's state calls for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,12 @@
         public EffectPoint book_open_effect = null;
 
         /// <summary>
+        /// Keeps both effects hidden while BookPlayForward moves the book and plays them again on
+        /// arrival. Off by default, in which case a move leaves the effects alone.
+        /// </summary>
+        public bool hide_effect_on_move = false;
+
+        /// <summary>
         /// stage_type_ and stage_active_ keep the last values passed to ShowBooks.
         /// </summary>
         [HideInInspector]
@@ -59,6 +66,16 @@
 
         [HideInInspector]
         public bool stage_active_;
+
+        /// <summary>
+        /// Last finished flag passed to ShowBooks, needed to restore the effects after a move.
+        /// </summary>
+        private bool has_finish_;
+
+        /// <summary>
+        /// Set while a move is holding the effects back.
+        /// </summary>
+        private bool effects_held_;
 
         /// <summary>
         /// 图片事件
@@ -75,6 +92,7 @@
         {
             stage_type_ = stage_type;
             stage_active_ = stage_active;
+            has_finish_ = has_finish;
             // stage_type indexes both sprite arrays, so it must be in range for them. book_sprite
             // is used without a null check, unlike the optional parts below, so it must be
             // assigned.
@@ -91,23 +109,36 @@
                 book_success.gameObject.SetActive(has_finish);
             }
 
-            if (book_effect != null)
+            // For example, active and not finished shows and plays both effects, unless a move is
+            // holding them back. Finished shows only the success marker. Neither active nor
+            // finished shows only the lock.
+            RefreshEffects();
+        }
+
+        /// <summary>
+        /// Shows or hides both effects according to the values last passed to ShowBooks.
+        /// </summary>
+        private void RefreshEffects()
+        {
+            // The hold only counts while the tween runs, so a coroutine stopped half way cannot
+            // keep the effects hidden in later ShowBooks calls.
+            bool held = effects_held_ && book_tween_position.isActiveAndEnabled;
+            bool show = stage_active_ && !has_finish_ && !held;
+            SetEffect(book_effect, show);
+            SetEffect(book_open_effect, show);
+        }
+
+        /// <summary>
+        /// Shows and plays one effect, or hides it. Effects are optional, so null is skipped.
+        /// </summary>
+        private void SetEffect(EffectPoint effect, bool show)
+        {
+            if (effect != null)
             {
-                // For example, active and not finished shows and plays both effects. Finished
-                // shows only the success marker. Neither active nor finished shows only the lock.
-                book_effect.gameObject.SetActive(stage_active && !has_finish);
-                if (stage_active && !has_finish)
+                effect.gameObject.SetActive(show);
+                if (show)
                 {
-                    book_effect.Play();
-                }
-            }
-
-            if (book_open_effect != null)
-            {
-                book_open_effect.gameObject.SetActive(stage_active && !has_finish);
-                if (stage_active && !has_finish)
-                {
-                    book_open_effect.Play();
+                    effect.Play();
                 }
             }
         }
@@ -122,6 +153,13 @@
             // so each move continues from where the last one ended.
             book_tween_position.from = book_tween_position.transform.localPosition;
             book_tween_position.to = to_positiom;
+            // Hidden directly, since RefreshEffects ignores the hold until the tween is running.
+            effects_held_ = hide_effect_on_move;
+            if (effects_held_)
+            {
+                SetEffect(book_effect, false);
+                SetEffect(book_open_effect, false);
+            }
             book_tween_position.ResetToBeginning();
             book_tween_position.PlayForward();
             // Polls once per frame until the tween component is no longer active and enabled, so
@@ -130,6 +168,13 @@
             {
                 yield return null;
             }
+
+            // Cleared first, so overlapping moves restart the effects only once.
+            if (effects_held_)
+            {
+                effects_held_ = false;
+                RefreshEffects();
+            }
         }
     }
 }
